The certification report reads today's date afresh every time it works out a crop-rotation year. It does this once for the header labels and again for every cell of every row. If a report is built across midnight on New Year's Eve, the headers and the rows can use different years. Later rows can also disagree with earlier ones. Crop types then land under the wrong "Crop Rotation - year" heading without any sign of it. The report should settle its six rotation years once, when it starts, so every header and every row agree.

In `buildReport`, the six crop-rotation columns are computed in two separate places. The headers are written only for the first record, inside the `count == 0` block. A loop with `i` from 0 to 5 labels each column `"Crop Rotation - " + DateTime.Today.AddYears(i * -1).Year`. For every record, the data loop then repeats the same arithmetic. It computes `curYear = DateTime.Today.AddYears(i * -1).Year` for each of the six cells, looks up the first rotation with that year, and writes either its `CropType` or an empty string.

A comment above the data cells says they are "Computed the same way as the header labels, so each cell lines up with its year column." That only holds if `DateTime.Today` returns the same year on every call. Nothing in the method guarantees that. The headers read the clock once per column, at the first record. Each row reads it six more times, at whatever moment that row is built. A report over many records takes measurable time, and it could be started from a scheduled job near midnight. If the year rolls over during the build, the alignment the comments promise breaks.

Take a report started at 23:59:59 on 31 December 2024. The first record's headers read 2024, 2023, 2022, 2021, 2020 and 2019, and its cells are looked up for the same years. Suppose the clock passes midnight before the second record. That record's loop then produces `curYear` values 2025 through 2020. The rotation for 2024 lands in the column headed 2023, the 2023 rotation lands under 2022, and so on. The column headed 2019 ends up holding the 2020 crop. The 2019 crop is dropped, and an empty 2025 cell sits under the 2024 heading. Every column count still matches, so the CSV looks well formed and nothing signals the shift. For a certification report, a crop recorded under the wrong year is exactly the kind of error that matters.

The rollover can also happen in the middle of a single row. If the clock passes midnight between `i = 0` and `i = 1`, the row asks for 2024 and then 2024 again, because 2025 − 1 = 2024. The same year is looked up twice and 2019 is never looked up, even though the header still says 2019.

The root cause is that the report has no single notion of "the report year". Each use re-derives it from the clock. I want the date read exactly once, when `buildReport` starts, and the six years derived from it once. Both the header loop and the data loop should then walk that same set of years. With that in place, the header labels and every row's cells come from one array and cannot disagree, however long the build takes.

I considered a lighter approach: capture `DateTime.Today` into a local `DateTime` before the record loop and keep both `for` loops doing `AddYears(i * -1)` on that local. That would fix the bug. But it still leaves two copies of the year arithmetic and of the bound 5, written separately in the header block and the data block. A later change to one and not the other would bring the misalignment back by a different route. Computing the years into an `int[]` once and iterating that array in both places makes the ordering structurally shared. I'll put the computation in a small private static helper, `GetRotationYears(DateTime reportDate)`. It is static so that it depends only on its argument, which also makes it easy to check in isolation. The count of six goes into a private constant, `ROTATION_YEAR_COUNT`, placed next to the helper. That replaces the literal 5 in the two loop bounds, which are the only places that bound appeared.

The helper returns the years newest first: index 0 is the report date's year, and each later index is one year earlier. That matches the current header order of Y, Y-1, down to Y-5, so the column order in the CSV does not change. The helper keeps the existing `AddYears(i * -1).Year` form rather than subtracting from `.Year` directly. The results are identical, because `AddYears` on 29 February clamps to 28 February and never crosses a year. Keeping the familiar expression just makes the equivalence obvious.

In the data loop, I will turn the `for` over `i` into a `foreach` over the array, with the loop variable still named `curYear`. That way the `Where(r => r.Year.HasValue && r.Year.Value == curYear).FirstOrDefault()` lookup and the null check below it stay exactly as they are. Rotations with no year are still skipped. When several rotations share a year, the first one is still used. A missing year still produces an empty cell so the row width matches the header. I deliberately leave the `csv.AddData(rotation.CropType)` call inline and do not move the lookup into a helper that returns a string. I don't want to assume anything about the type of `CropType` beyond what this call already relies on.

The header loop becomes a `foreach` over the same array and formats each `year` with the existing `"Crop Rotation - {0}"` pattern. The header text is unchanged for any report that does not cross a year boundary. On an ordinary day, every header string, every cell and the column order come out exactly as today. Only a report that spans the rollover behaves differently. All of its rows now use the years fixed at the start, so the whole report describes one consistent six-year window.

The `rotationYears` array is built before the `foreach (var record in records)` loop, so it is built even when the record list is empty. That costs one six-element array and changes no output. With no records, the headers are still never written, and the comment on `count` describing that stays true. `SelteZoDataReportFactory` only calls the constructor with `records` and `isClient` and then presumably calls `buildReport`. Neither signature changes, and the two new members are private, so nothing outside the class is affected.

Several comments become wrong and need mending. The file's opening summary says the columns "cover the current year and the five years before it". I'll reword it to say they cover the year in which the report is started, and that this year is read once so headers and rows agree. The comment above the header loop describes `i` running from 0 to 5. It should now describe one column per entry of the shared years array, still labelled Y, Y-1, down to Y-5. The comment in the data loop claims the cells are "Computed the same way as the header labels". It should instead say they are taken from the same array, which is the stronger and now accurate statement. The comment before the snapshot explains why the date is read once, so nobody later "simplifies" it back into repeated `DateTime.Today` calls.

For tests, the valuable thing to pin down is `GetRotationYears`. Given a report date of 31 December 2024, it should return 2024, 2023, 2022, 2021, 2020, 2019, in that order. Given 29 February 2024, it should return 2024 down to 2019 with no duplicates, confirming the leap-day clamp does not matter. Across any input, it should return exactly six entries, strictly decreasing by one. A test of `buildReport` itself should check that the number of crop-rotation headers equals the number of crop cells in each row. It should also check that a record with rotations for the current year and for five years back puts each crop type under the heading of its own year. A record with no rotation for some year should get an empty cell in that column. A record with two rotations for the same year should show the first one. The midnight case itself depends on the system clock, which the report reads directly. That is why keeping the year derivation in a pure helper is the practical way to cover it.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of record display items into CSV text for a certification report. The first record
  * supplies the header row through display names, and every record then adds one data row in the
- * same column order. Six crop-rotation columns cover the current year and the five years before
- * it. Seed delivered and returned amounts are written with the base class's three-decimal format.
+ * same column order. Six crop-rotation columns cover the year in which the report is started and
+ * the five years before it; that year is read once, so headers and rows always agree. Seed
+ * delivered and returned amounts are written with the base class's three-decimal format.
  */
 using ca.PriveRen.BraleRix.Common;
 using System;
@@ -37,6 +38,9 @@
             // Used only so that headers are added once, before the first row; with an empty record
             // list the loop never runs and no headers are added.
             int count = 0;
+            // The report date is read once, so that the headers and every row use the same
+            // rotation years even if the report is built across a year boundary.
+            int[] rotationYears = GetRotationYears(DateTime.Today);
 
             foreach (var record in records)
             {
@@ -74,11 +78,11 @@
                     csv.AddHeader(BraleRixHelpers.GetDisplayName(record, r =>
                       r.ParentLotNumMale));
 
-                    // The loop runs with i from 0 to 5, giving six columns; in year Y they are
-                    // labelled Y, Y-1, down to Y-5.
-                    for (int i = 0; i <= 5; i++)
+                    // One column per entry of rotationYears; for a report started in year Y they
+                    // are labelled Y, Y-1, down to Y-5.
+                    foreach (int year in rotationYears)
                     {
-                        csv.AddHeader(String.Format("Crop Rotation - {0}", DateTime.Today.AddYears(i * -1).Year.ToString()));
+                        csv.AddHeader(String.Format("Crop Rotation - {0}", year.ToString()));
                     }
 
                     csv.AddHeader(BraleRixHelpers.GetDisplayName(record, r =>
@@ -111,11 +115,10 @@
                 csv.AddData(record.ParentLotNumMale);
 
 
-                for (int i = 0; i <= 5; i++)
+                foreach (int curYear in rotationYears)
                 {
-                    // Computed the same way as the header labels, so each cell lines up with its
-                    // year column.
-                    int curYear = DateTime.Today.AddYears(i * -1).Year;
+                    // Taken from the same array as the header labels, so each cell lines up with
+                    // its year column.
 
                     // Rotations with no year are skipped, and if several share a year only the
                     // first one is used.
@@ -141,5 +144,25 @@
             }
             return csv.ToString();
         }
+
+        //---------------------------------------------------------------
+        // helpers
+
+        // number of crop rotation columns: the report year and the five years before it
+        private const int ROTATION_YEAR_COUNT = 6;
+
+        /// <summary>
+        /// Returns the years of the crop rotation columns, newest first, counted back from the
+        /// year of the given report date.
+        /// </summary>
+        private static int[] GetRotationYears(DateTime reportDate)
+        {
+            int[] years = new int[ROTATION_YEAR_COUNT];
+            for (int i = 0; i < ROTATION_YEAR_COUNT; i++)
+            {
+                years[i] = reportDate.AddYears(i * -1).Year;
+            }
+            return years;
+        }
     }
 }
